In the product income form, FrmCPRK, dozens of grid column fields spell out the complete DevExpress namespace in front of the type. The same long prefix repeats line after line, so the only part that differs, the column name, sits far to the right and is hard to scan or compare. Please make these column declarations short and uniform, so that a reader can see at a glance which columns exist. This is a readability clean-up only: field names, types, accessibility and order must stay as they are, and the form must behave as before.

The lines in question are field declarations for grid columns, and each one carries the prefix DevExpress.XtraGrid.Columns in front of GridColumn. There are 41 of them: fifteen in the run from colgpi_a_id to colgpi_t_remark, fifteen from colgpid_a_id to colgpid_d_incomeMeter, the lone colgpl_t_code, and ten more between colgpl_t_code1 and colgpl_t_RL1. The namespace tells the reader nothing new after the first occurrence, yet it takes up more of each line than the type name does.

The cost is in reading. Names such as colgpi_t_customer_do and colgpi_t_customer_confirm, or colgpl_t_unitType and colgpl_t_unit, differ only near their ends, and those ends are pushed out behind the same long prefix. Anyone checking whether a field already has a column, or which of colgpid_t_lotNumber and colgpid_t_lotNumber1 they need, has to look past that repetition on every line. Nothing is wrong at run time; the weakness is purely in how the declarations read.

The simplest cure is to let the type go by its short name, GridColumn, in all 41 places. That depends on DevExpress.XtraGrid.Columns being imported at the top of the file. It probably is, because the column fields further down the class probably use the short form already, but I check this before relying on it. If it holds, no new import is needed and the whole change stays inside the declarations.

Take colgpi_a_id as a first example. Today it is declared as a private DevExpress.XtraGrid.Columns.GridColumn named colgpi_a_id; afterwards it is a private GridColumn named colgpi_a_id. Asking reflection for that field's type gives DevExpress.XtraGrid.Columns.GridColumn in both cases, since a short name and a qualified name for one type are the same thing to C#. The field is still private, still an instance field, and still null until something assigns it.

The second example is colgpl_t_RL1, the last of the ten in the closing stretch. It goes from the qualified form to the short one in the same way, and its name and its position directly after colgpl_t_RL do not move. The t200_TextEdit field and the colgpl_t_unitType_ComboBox field that sit among those ten are repository editors, not columns, so they keep their present declarations exactly.

I considered folding the columns into combined declarations, with one type followed by a list of names. That would remove more text, but it would bury the names in long wrapped lines and make later additions noisier. It may also sit badly with the Windows Forms designer, which works with one field per declaration. Keeping one column per line preserves a layout that is easy to search and lets each column be added or dropped on its own.

Replacing the fields with an array or a dictionary of columns is a worse idea still. The form's setup code probably assigns each of these fields by name, so every name has to survive as a real field. A collection would turn a cosmetic clean-up into a rewrite of that setup code and would lose the check the language gives on each name. An alias for the type would be no better, because it would introduce a second name for something that already has a good short one.

I also limit the work to columns on purpose. Nearby fields such as ghproductincomedetailBindingSource, layoutControlItem28 and gridView2 carry qualified types as well, but they belong to several different namespaces, some of which might need imports of their own, and each type appears in far smaller numbers. The columns are one type repeated dozens of times, which is where the noise really is. Shortening every type in the class would make a larger change with more name lookups to verify for less gain.

The one real risk is name lookup. A qualified name can only mean one type, while a bare GridColumn is resolved through the class, its base class, the enclosing namespace and then the imports. If the kanban namespace or the base form declared its own GridColumn, that one would win; if two imported namespaces offered one, the build would stop with an ambiguity error. I do not expect either, but a full build has to confirm it.

A wrong resolution would also be unlikely to slip through quietly. The setup code probably assigns a DevExpress column object to each field, and such an assignment would fail to build if the field had become some other type. That makes a clean build strong evidence that all 41 declarations still mean what they mean today, which is a comfortable position for a change with no logic in it.

The comment above the run of columns ending in 1 or 2 says that a GridColumn belongs to exactly one view, so a second view needs its own column object. It already uses the short type name and stays true, so it needs no rewording. The duplication it explains is genuine and must remain: colgpl_t_code and colgpl_t_code1 are separate fields for a reason, and only the repeated namespace goes.

Callers notice nothing. The main form maps nav_0204 to a screen built from typeof(FrmCPRK), and a stock test pairs nav_0204 with the name FrmCPRK; neither depends on how a private field's type is written. No new test is needed for the wording of a declaration. If someone wants a guard, it should pin that a few fields, say colgpi_a_id and colgpl_t_RL1, still exist with the DevExpress column type, and the build already covers most of that.

@@ -41,41 +41,41 @@
         /// </summary>
         private kanban.Stock.DB.ds_CPRKTableAdapters.gh_product_income_seqTableAdapter gh_product_income_seqTableAdapter;
         private System.Windows.Forms.BindingSource ghproductincomequeryBindingSource;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_department;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_code;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_da_income;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_customer_do;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_customer_confirm;
-        private DevExpress.XtraGrid.Columns.GridColumn colgsl_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_charge;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_storager;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_handler;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_accounts;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_principal;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_minister;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_i_verify_state;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_t_remark;
+        private GridColumn colgpi_a_id;
+        private GridColumn colgpi_t_department;
+        private GridColumn colgpi_t_code;
+        private GridColumn colgpi_da_income;
+        private GridColumn colgpi_t_customer_do;
+        private GridColumn colgpi_t_customer_confirm;
+        private GridColumn colgsl_a_id;
+        private GridColumn colgpi_t_charge;
+        private GridColumn colgpi_t_storager;
+        private GridColumn colgpi_t_handler;
+        private GridColumn colgpi_t_accounts;
+        private GridColumn colgpi_t_principal;
+        private GridColumn colgpi_t_minister;
+        private GridColumn colgpi_i_verify_state;
+        private GridColumn colgpi_t_remark;
         private kanban.Stock.DB.ds_CPRKTableAdapters.gh_product_income_queryTableAdapter gh_product_income_queryTableAdapter;
         private DevExpress.XtraEditors.TextEdit gpi_a_id_textEdit;
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
         private System.Windows.Forms.BindingSource ghproductincomedetailBindingSource;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpi_a_id1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgcl_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgcl_t_name;
-        private DevExpress.XtraGrid.Columns.GridColumn colgoi_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgoi_t_code;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_series;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_colorNo;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_unitType;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_unit;
-        private DevExpress.XtraGrid.Columns.GridColumn colgtm_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_principal;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_lotNumber;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_d_incomeMeter;
+        private GridColumn colgpid_a_id;
+        private GridColumn colgpi_a_id1;
+        private GridColumn colgcl_a_id;
+        private GridColumn colgcl_t_name;
+        private GridColumn colgoi_a_id;
+        private GridColumn colgoi_t_code;
+        private GridColumn colgpl_a_id;
+        private GridColumn colgpl_t_series;
+        private GridColumn colgpl_t_colorNo;
+        private GridColumn colgpl_t_unitType;
+        private GridColumn colgpl_t_unit;
+        private GridColumn colgtm_a_id;
+        private GridColumn colgpid_t_principal;
+        private GridColumn colgpid_t_lotNumber;
+        private GridColumn colgpid_d_incomeMeter;
         /// <summary>
         /// Several binding sources sit between the grids and the dataset tables. A grid bound
         /// through a BindingSource follows that source's Current position, so the order in which
@@ -106,7 +106,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem24;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem28;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_code;
+        private GridColumn colgpl_t_code;
         /// <summary>
         /// DevExpress repository items are shared in-place cell editors. A column uses one only
         /// after it is set as that column's ColumnEdit, and one item may serve several columns at
@@ -127,18 +127,18 @@
         /// exactly one view, so a second view that shows the same field needs its own column
         /// object.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_code1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_colorNo1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_lotNumber1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_d_incomeMeter1;
+        private GridColumn colgpl_t_code1;
+        private GridColumn colgpl_t_colorNo1;
+        private GridColumn colgpid_t_lotNumber1;
+        private GridColumn colgpid_d_incomeMeter1;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox colgpl_t_unitType_ComboBox;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_unitType1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_principal1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_lotNumberQuestion;
+        private GridColumn colgpl_t_unitType1;
+        private GridColumn colgpid_t_principal1;
+        private GridColumn colgpid_t_lotNumberQuestion;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit t200_TextEdit;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpid_t_lotNumberQuestion1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_RL;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_RL1;
+        private GridColumn colgpid_t_lotNumberQuestion1;
+        private GridColumn colgpl_t_RL;
+        private GridColumn colgpl_t_RL1;
         private DevExpress.XtraEditors.LookUpEdit gpi_t_incomeType_lookUpEdit;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         /// <summary>
